GetMaps hands back the cached team-survival map groups in whatever order the dictionary yields, so a screen that lists them by world has to sort them itself. Let callers ask for the groups in ascending world id order, while existing calls keep today's result.

GetMaps copies the values of maps into a fresh list by walking the dictionary, and its own comment admits that sortedMapId plays no part in the ordering. The class library promises no particular enumeration order for a dictionary; in practice it tends to follow insertion, which probably means the order in which the worlds are loaded. Anyone who wants a steady list by world has to sort the result again, although the class already has a list of ids meant for that purpose.

I make the ordering an optional argument that defaults to false. Changing the order for everyone would be simpler, but some caller may index into the list or show it as it comes, so a plain GetMaps() should still run the same foreach over maps. Sorting the returned list with a comparison would also work, yet it repeats work that sortedMapId is there to hold. Walking those ids and looking each one up in maps is shorter and leaves the cache untouched.

Suppose the dictionary enumerates worlds 12, 10 and 11 in that order. GetMaps() gives 12, 10, 11 today and still does afterwards. With the option set, the ids are read as 10, 11, 12 and the groups come back in that order. If there are no team-survival worlds, both forms return an empty list rather than null. Both also return a new list, so a caller who removes an entry from it does not disturb the cache; the MapGroup objects themselves remain shared, as they are now.

The ordered path relies on sortedMapId being sorted and holding exactly the keys of maps. An id without a group would throw on the lookup, so it is worth checking that every fill and clear treats the two together. A test should load worlds out of order, compare both forms, and confirm that the ordered form has the same number of groups as the plain one.

@@ -304,7 +304,11 @@
         return new List<int>();
     }
 
-    public List<MapGroup> GetMaps()
+    /// <summary>
+    /// Returns the cached team-survival map groups in a new list.
+    /// </summary>
+    /// <param name="sortByWorldId">true orders the groups by ascending world id</param>
+    public List<MapGroup> GetMaps(bool sortByWorldId = false)
     {
         if (maps.Count == 0)
         {
@@ -320,8 +324,17 @@
         }
 
         List<MapGroup> ret = new List<MapGroup>();
-        // Returns a new list of the cached groups in dictionary order; sortedMapId is not used for
-        // ordering here.
+        // sortedMapId holds the key of every cached group in ascending order.
+        if (sortByWorldId)
+        {
+            for (int i = 0; i < sortedMapId.Count; i++)
+            {
+                ret.Add(maps[sortedMapId[i]]);
+            }
+            return ret;
+        }
+
+        // Without the option the groups come in dictionary order.
         foreach (KeyValuePair<int, MapGroup> kvp in maps)
         {
             ret.Add(kvp.Value);
